Code that catches an SCOMException often needs to know what kind of HRESULT it carries: whether it is a failure, which facility produced it, and, for wrapped Win32 errors, the original Win32 error code. Today the exception only exposes the raw HResult, so every caller must repeat the bit shifting and masking, and code that throws has no clean way to build an HRESULT from its parts. The exception should expose the severity, facility and code, plus the Win32 error code where there is one, and offer a way to compose an HRESULT. Messages and remote transfer must stay unchanged.

SCOMException stores a single int in the protected field hr. It exposes it only through the virtual HResult property and uses it once, in MessageSummary, where it is printed as hex. Nothing in the class interprets the value. An HRESULT is not an opaque number, though. Bit 31 is the severity, bits 16 to 26 hold the facility, and the low 16 bits hold the code. A handler that wants to react to, say, an access-denied error wrapped from Win32 has to know this layout and pick it apart by hand every time.

The class comment says this exception is the one to throw when a COM error has no better fitting exception. That makes it the natural place for the HRESULT knowledge. Putting the decoding here keeps callers from copying masks around and getting the facility width wrong, a mistake that is easy to make with an 11-bit field.

I plan read-only properties on SCOMException: IsFailure, HResultFacility, HResultCode and Win32ErrorCode. I prefix the facility and code names with HResult instead of using bare Facility and Code. The base class SBaseException lives elsewhere, and a short generic name like Code could probably clash with something there. The prefixed names also read better next to the existing HResult property.

Every new property reads HResult, not the field hr. HResult is virtual, so a subclass that overrides it gets a consistent decoding for free. An exception rebuilt on the receiving side also works unchanged. The constructor that takes an SRemoteCOMException copies ex.hr into hr, so the parts come out the same on both ends of the wire, and nothing new needs to travel.

That is also why I leave SRemoteCOMException alone. Its comment says XML serialization writes public fields and properties. Adding members there would change what goes over the wire, and an older peer might choke on it. The parts can always be derived from hr, so there is nothing to gain by sending them.

For the decoding I add private constants for the facility mask (0x7FF), the code mask (0xFFFF) and the facility shift (16). I make one public constant, FacilityWin32 = 7, because callers comparing HResultFacility against the Win32 facility should not have to hard-code 7. IsFailure is simply HResult < 0, since the severity bit is the sign bit of an int. HResultFacility shifts right by 16 and masks with 0x7FF. The shift on a negative int is arithmetic, but the mask throws away the sign-extended bits, so the result is always between 0 and 2047. HResultCode masks with 0xFFFF. Win32ErrorCode returns HResultCode only when the value is a failure in the Win32 facility, and null otherwise. A success code in facility 7 is not a wrapped Win32 error, and returning 0 for "not Win32" would be ambiguous with ERROR_SUCCESS.

The other half of the feature is composing an HRESULT. I add a public static MakeHResult(bool failure, int facility, int code) that works like the MAKE_HRESULT macro. It checks that facility fits in 11 bits and code in 16 bits, and throws ArgumentOutOfRangeException naming the bad parameter. Silently masking an out-of-range facility would produce a plausible but wrong HRESULT, which is worse than an immediate error. The severity bit is set with unchecked((int)0x80000000), because the uint literal does not fit an int in a checked constant context. The method is static and returns an int, so it slots straight into the existing SCOMException(int hr, string message) constructor. I do not add a new constructor overload for this.

The file has no using directives yet, and ArgumentOutOfRangeException lives in System, so I add using System at the top. No name in the file collides with anything in that namespace. I also extend the class summary with one sentence saying that the hResult can be split into its parts and built from them.

Two examples. For new SCOMException(255, "failed"), the present code gives HResult 255 and a MessageSummary ending in "HResult FF", and offers nothing else. Under the new code those stay exactly the same. In addition, IsFailure is false, HResultFacility is 0, HResultCode is 255 and Win32ErrorCode is null. For -5, HResult stays -5 and still prints as eight hex digits, FFFFFFFB. IsFailure is true, HResultFacility is 0x7FF, which is 2047, and HResultCode is 0xFFFB, which is 65531. Win32ErrorCode is null because the facility is not 7. For an access-denied value built with MakeHResult(true, FacilityWin32, 5), the result is unchecked((int)0x80070005), which is -2147024891. Decoding gives IsFailure true, facility 7, code 5 and Win32ErrorCode 5.

Nothing existing changes behaviour. The constructors, the HResult getter, MessageSummary and its format string, GetRemoteException and the remote class are untouched. A summary of 255 still reads "failed : HResult FF", and a value sent over the wire still comes back with the same HResult. I deliberately do not add the facility or code to MessageSummary. That would alter a text callers already compare against, and the hex value already carries all the bits.

Tests should pin the decoding on the boundaries. 255 should give facility 0, code 255 and no failure. -5 should give facility 2047 and code 65531. 0x80070005 should give a Win32ErrorCode of 5. A success value in facility 7 should give a null Win32ErrorCode. MakeHResult should round-trip through the properties. It should reject a facility of 2048 and a code of 65536, and also negative values for either. One more case should send an exception through the remote transfer and check that the decoded parts match on the receiving side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorroTia.Exceptions
 {
     /// <summary>
@@ -42,6 +44,8 @@
     /// <summary>
     /// This class is derived from SBaseException. The exception should be thrown if
     /// a COM exception happende and no other exception was available that fits the error.
+    /// The hResult can be split into severity, facility and code, and MakeHResult builds
+    /// an hResult from these parts.
     /// </summary>
     public class SCOMException : SBaseException
     {
@@ -49,6 +53,17 @@
         /// hResult
         /// </summary>
         protected int hr;
+
+        /// <summary>
+        /// Facility of hResults that wrap a Win32 error code.
+        /// </summary>
+        public const int FacilityWin32 = 7;
+
+        // Layout of an hResult: bit 31 is the severity (set for failures), bits 16 to 26 hold
+        // the facility and bits 0 to 15 hold the code.
+        private const int FacilityMask = 0x7FF;
+        private const int CodeMask = 0xFFFF;
+        private const int FacilityShift = 16;
 
         internal SCOMException(SRemoteCOMException ex)
             : base(ex)
@@ -79,6 +94,25 @@
             this.hr = hr;
         }
 
+        /// <summary>
+        /// Builds an hResult from its parts, the same way the MAKE_HRESULT macro does.
+        /// </summary>
+        /// <param name="failure">true for a failure, false for a success code</param>
+        /// <param name="facility">facility, 0 to 2047</param>
+        /// <param name="code">code, 0 to 65535</param>
+        /// <returns>the combined hResult</returns>
+        public static int MakeHResult(bool failure, int facility, int code)
+        {
+            if (facility < 0 || facility > FacilityMask)
+                throw new ArgumentOutOfRangeException("facility");
+            if (code < 0 || code > CodeMask)
+                throw new ArgumentOutOfRangeException("code");
+
+            int result = (facility << FacilityShift) | code;
+            if (failure) result |= unchecked((int)0x80000000);
+            return result;
+        }
+
 
         internal override SRemoteBaseException GetRemoteException()
         {
@@ -100,6 +134,52 @@
         }
 
         /// <summary>
+        /// True if the severity bit of the hResult is set, i.e. the hResult reports a failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return HResult < 0;
+            }
+        }
+
+        /// <summary>
+        /// Facility part of the hResult (bits 16 to 26).
+        /// </summary>
+        public int HResultFacility
+        {
+            get
+            {
+                return (HResult >> FacilityShift) & FacilityMask;
+            }
+        }
+
+        /// <summary>
+        /// Code part of the hResult (the low 16 bits).
+        /// </summary>
+        public int HResultCode
+        {
+            get
+            {
+                return HResult & CodeMask;
+            }
+        }
+
+        /// <summary>
+        /// The Win32 error code wrapped by the hResult, or null if the hResult is not a
+        /// failure of the Win32 facility.
+        /// </summary>
+        public int? Win32ErrorCode
+        {
+            get
+            {
+                if (IsFailure && HResultFacility == FacilityWin32) return HResultCode;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an additional error summary beyond
         /// just the text message.
         /// </summary>
